A monitoring map region knows the latitude and longitude of its centre, but offers no way to relate a position to it. Code that wants to know how far a radio is from a region, in which direction, or which configured region is closest has to do its own spherical arithmetic, and comparing raw degrees goes wrong away from the equator and at the 180 degree meridian.

Regions should give distance in metres and compass bearing from their centre to a position. It should also be possible to pick the nearest region from a list, or all within a given distance, nearest first, ignoring empty entries and invalid regions. Stored data must stay as it is.

The base class holds Latitude and Longitude as two plain doubles, and the comments on them say nothing beyond the property names. Nothing beside those properties or the validity rule turns them into an answer about a position. Any caller with a GPS fix and a region has to take the two numbers out and do the geometry itself, which is an odd gap for a type whose whole purpose is to describe a place on a monitoring map.

The tempting shortcut for such a caller is to subtract degrees, and that is wrong in two ordinary situations. A degree of longitude shrinks with the cosine of the latitude, so degrees east and degrees north are not comparable away from the equator. Longitude also wraps, so two points on either side of the 180 degree meridian look almost a full circle apart when they are neighbours.

A concrete case shows the first fault. Take a position at latitude 60, longitude 11.5, one region centred at 60, 10 and another at 61, 11.5. All the present properties offer is a difference of 1.5 degrees for the first and 1 degree for the second, so a caller comparing degrees picks the second. With the great-circle formula the first is about 83.4 kilometres away and the second about 111.2, so the first is the nearest. A search limited to 100,000 metres returns the first alone.

The second fault is just as easy to pin down. A centre at latitude 0, longitude 179.5 and a position at 0, -179.5 differ by 359 in the raw property values. They are really one degree of arc apart, which comes to about 111,195 metres with the radius I use, and the position lies due east, so the bearing is 90. The sines and cosines absorb the wrap by themselves, so I need no special branch for the meridian.

For the distance I choose the haversine form over the spherical law of cosines. The latter takes the arc cosine of a value very close to 1 when the points are near each other, and loses precision exactly at the short range where regions matter most. Haversine is well behaved there. Its own weak spot is a pair of nearly opposite points, where rounding can lift the intermediate value slightly above 1 and Asin would return NaN, so I cap it at 1 before taking the root.

I treat the Earth as a sphere with a mean radius of 6371008.8 metres. An ellipsoidal calculation would be more exact, but it is iterative and far longer, and the error of the sphere is roughly half a percent at most. For ranking regions or asking whether something is within some kilometres, that is fine. The constant sits in the class as a private value with its unit in the name, and the public comments say metres too.

The formula only works if the coordinates are decimal degrees. Nothing in the property comments states that today. It is probably what every writer of these properties already stores, since that is how GPS positions normally arrive, but I still want the units of the stored values checked against one real configuration. I write the unit and the meaning as a centre into the two property comments, because the calculation now depends on them.

The bearing belongs with the distance, since a dispatcher who hears that a radio is twelve kilometres from a region will ask which way. I compute it from the same centre with Atan2 and fold the result into the range from 0 up to but not including 360. When the position is exactly the centre both arguments are zero, so the answer is 0, which is arbitrary but harmless as the distance is 0 as well. The comment says it is the initial bearing, because on a long great circle the heading changes along the way.

The per-region calculations are instance methods on the abstract class, not members of IRegion. Extending the interface would force every implementer to follow, and the interface lives elsewhere. I make both virtual. The base answer measures from one centre, and a kind of region that combines several others may have no useful centre of its own. Whether the union kind fills in Latitude and Longitude still has to be checked; if it does not, overriding the distance there is the right remedy, and the list searches will use the override automatically.

The configuration classes hold their regions as lists of IRegion, built either by CreateList or by passing Region.Create to a binary list reader. The searches therefore accept any sequence of IRegion and return IRegion, so such a list can be handed over as it is. I deliberately avoid another overload named Create, because that name is passed around as a method group and a further candidate could disturb how the compiler resolves it.

A list of regions can probably contain null entries where the stored data named no usable kind, so the search must pass over them instead of failing. The same test with the as operator also passes over an IRegion that does not derive from this class, since such an object offers no distance. I also leave out regions whose IsValid is false. An unfinished region may still sit at 0, 0, and reporting it as the nearest to anything off the coast of Africa would be nonsense.

NaN needs care, because OrderBy sorts it before every number and a region with a broken centre would win every search. Filtering with a distance less than or equal to the limit drops NaN, since that comparison is false for it. The nearest lookup reuses the same path with positive infinity as its limit, so it gets the same protection, and it returns null when nothing qualifies. A negative limit simply yields an empty list. OrderBy is stable, so regions at equal distance keep the order they had in the list.

Persistence is left alone. The XML and binary methods gain no field and no call into the new code, so existing data reads as before and callers of the present members see no difference. The only new dependency is System.Linq from the standard library, used for filtering and ordering. The input list is neither reordered nor altered, because the result is a fresh list.

Tests should fix the two worked examples above with a tolerance of a few metres, since they catch both degree mistakes at once. Beyond those I want distance 0 and bearing 0 at the centre itself, bearing 270 for a position due west on the equator, and half the circumference rather than NaN for opposite points. For the searches, a list mixing null, an invalid region, a region with a NaN centre and two good ones should return the good ones in order, and an empty list should give null from the nearest lookup.

@@ -5,10 +5,13 @@
  * hooks. The static Create overloads read the stored RegionType and build the matching subclass
  * before handing it the rest of the data. Binary data must therefore be read through
  * Create(BinaryReader), which consumes the type tag that Deserialize(BinaryReader) does not read.
+ * The class also relates positions to regions: distance and bearing from the centre, and searches
+ * by distance over a list of regions. None of that is persisted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 using GALVETIX.Common.Helpers;
@@ -21,13 +24,16 @@
 {
     public abstract class Region : IRegion, ISerializeXml2
     {
-        /// <summary>
-        /// Latitude
+        // Mean Earth radius. The distance calculation treats the Earth as a sphere.
+        private const double EarthRadiusMetres = 6371008.8;
+
+        /// <summary>
+        /// Latitude of the centre, in decimal degrees
         /// </summary>
         public double Latitude { get; set; }
 
         /// <summary>
-        /// Longitude
+        /// Longitude of the centre, in decimal degrees
         /// </summary>
         public double Longitude { get; set; }
 
@@ -50,6 +56,39 @@
         public abstract Version GetVersion();
 
         public abstract bool IsValid();
+
+        /// <summary>
+        /// Great-circle distance in metres from the centre to a position given in decimal degrees.
+        /// Subclasses that are not described by a single centre may override it.
+        /// </summary>
+        public virtual double GetDistanceToCentre(double latitude, double longitude)
+        {
+            // The haversine form stays accurate for points that are close together.
+            var fromLatitude = ToRadians(Latitude);
+            var toLatitude = ToRadians(latitude);
+            var sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(longitude - Longitude) / 2);
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
+        /// Initial compass bearing from the centre to a position given in decimal degrees.
+        /// The result is in degrees clockwise from north, from 0 up to but not including 360.
+        /// </summary>
+        public virtual double GetBearingFromCentre(double latitude, double longitude)
+        {
+            var fromLatitude = ToRadians(Latitude);
+            var toLatitude = ToRadians(latitude);
+            var deltaLongitude = ToRadians(longitude - Longitude);
+            var east = Math.Sin(deltaLongitude) * Math.Cos(toLatitude);
+            var north = Math.Cos(fromLatitude) * Math.Sin(toLatitude)
+                - Math.Sin(fromLatitude) * Math.Cos(toLatitude) * Math.Cos(deltaLongitude);
+            // Atan2 answers from -180 to 180, so western bearings are moved up by a full turn.
+            return (Math.Atan2(east, north) * 180.0 / Math.PI + 360.0) % 360.0;
+        }
 
         public virtual void Serialize(XmlNode parentNode)
         {
@@ -141,6 +180,30 @@
             return outputRegions;
         }
 
+        /// <summary>
+        /// Returns the valid region whose centre is closest to the position, or null when the list
+        /// holds none.
+        /// </summary>
+        public static IRegion FindNearest(IEnumerable<IRegion> regions, double latitude, double longitude)
+        {
+            return FindWithin(regions, latitude, longitude, double.PositiveInfinity).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the valid regions whose centre lies at most maxMetres from the position, nearest
+        /// first. Regions at the same distance keep their order in the list.
+        /// </summary>
+        public static List<IRegion> FindWithin(IEnumerable<IRegion> regions, double latitude, double longitude, double maxMetres)
+        {
+            // The comparison is false for NaN, so a region with an unusable centre drops out here
+            // and cannot be sorted to the front.
+            return MeasureRegions(regions, latitude, longitude)
+                .Where(pair => pair.Value <= maxMetres)
+                .OrderBy(pair => pair.Value)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
         public override bool Equals(object other)
         {
             // Base equality compares only the centre. Subclasses add their own fields on top.
@@ -200,5 +263,22 @@
             this.Height = reader.ReadInt32();
             OnDeserialize(reader);
         }
+
+        private static IEnumerable<KeyValuePair<IRegion, double>> MeasureRegions(IEnumerable<IRegion> regions, double latitude, double longitude)
+        {
+            foreach (var item in regions)
+            {
+                // Region lists can hold null entries, and an invalid region has no centre worth
+                // measuring from.
+                var region = item as Region;
+                if (region == null || !region.IsValid()) continue;
+                yield return new KeyValuePair<IRegion, double>(region, region.GetDistanceToCentre(latitude, longitude));
+            }
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
